The bombardment phase keeps the same intensity from first round to last. Burst size is drawn from the same range, and the waits between rockets and between rounds are the same length, however many hits the juggernaut has taken. The fight feels flat.

Designers should be able to make it escalate per scene: each hit taken in this phase can add rockets and shorten both waits, within limits they set. The base pause between rounds should be tunable too. Damage carried in from an earlier phase must not count. Scenes that set none of this must play as they do today.

The phase is a loop of rounds: move, fire a burst, pause, then look at whether a hit landed. The burst draws its size from Random.Range(minBullets, maxBullets+1), every rocket is followed by a wait of cooldownTime, and the pause before the hit check is a literal 0.5 seconds. None of these looks at mDamages. The hit count decides what the boss booth is told, but it has no influence on how hard the juggernaut fights.

That makes the last round interchangeable with the first. Designers can raise maxBullets or lower cooldownTime, but that makes the opening harder by the same amount. What is missing is a link between hits taken and pace. Since mDamages already holds the count and the loop already has a clear start for each round, the link can live here without asking anything new of the juggernaut.

I consider a table of stages, one entry per hit with its own burst range and waits. It is the most flexible form, but it repeats minBullets, maxBullets and cooldownTime, and it raises the question of what happens when the table is shorter than the fight. A per-hit step on top of the existing numbers says the same thing with a few plain fields, and a step of zero is an obvious way to say no escalation.

The level should be the hits taken in this phase, so I use mDamages minus startDamages rather than mDamages itself. startDamages is the count the booth shows when the phase opens. With startDamages 2, using the raw count would start the phase two steps up, and the configured burst range would never be what the player meets. Subtracting keeps the base fields describing the opening rounds in every scene.

For the burst I add the same number of rockets to both bounds. Two separate steps would allow a wider spread, but they would also let the lower bound climb past the upper one after enough hits, which turns the draw into nonsense. One shared step keeps the width of the range, so bounds that are in order at the start stay in order. A cap on the added rockets keeps a long fight from growing without end.

Both waits follow the same rule, so one helper, ShortenWait, serves them: take off the step times the level, and do not go below a floor. The floor matters because a wait of zero or less would let rockets leave practically on top of one another. The floor must never lengthen a wait, though. If cooldownTime is 0.05 and the floor is 0.1, a plain maximum would slow that scene down, so the result is also limited to the configured wait.

Take minBullets 1, maxBullets 3, startDamages 0 and an illustrative cooldownTime of 0.8. Today every round fires 1 to 3 rockets with 0.8 seconds after each and then pauses 0.5 seconds, before and after the first hit alike. With one extra rocket per hit, 0.3 seconds off the cooldown and 0.2 off the pause, the opening is identical, but after one hit the burst is 2 to 4 rockets, the wait is 0.5 and the pause is 0.3.

A harsher setting shows the floor. With the same 0.8 and a cut of 0.5 per hit, level one gives 0.3, and level two would give minus 0.2, which the floor turns into 0.1. Level two is only played if endDamages is at least 3, because with the default of 2 the fight is over once the second hit has been checked. So with default damage limits and no carried damage, a fight has one escalated level, which is worth knowing when picking step sizes.

I read the level once, before the move, and pass it to the burst and to the pause. Reading mDamages wherever it is needed would let a hit in mid-round change the pause of the very round it landed in. That hit already cuts the burst short through mHit, so the harder pace belongs to the next round. Passing a value also avoids one more mutable field that StepRun would have to reset.

The fixed half second after a confirmed hit stays as it is, since it gives the hit reaction some room before the loop moves on. There is a small subtlety there: mHit is cleared before that wait, so another rocket landing during it counts as a further hit. The level can therefore rise by two between rounds. Deriving it from the count rather than stepping it in the loop handles that without special treatment.

Existing scenes must not change. All three steps default to zero, and roundPause defaults to 0.5, the literal it replaces. At zero steps the added rockets are zero, so Random.Range gets the same bounds and is still called once per burst, and ShortenWait returns the wait it is given whatever the floor says. Unity keeps a field's initial value when a saved scene has no entry for it, so scenes already built come up with these defaults.

StepRun keeps its signature, which matters because JuggernautFirstBombardScene derives from this class and starts it as a coroutine. The two chase scenes that lead into a bombardment only hand over the juggernaut, so they are unaffected. StepRowShoot is private and can take a parameter freely. One thing to check is that the derived scene does not declare a field with one of the new names, because Unity rejects a serialized name repeated along an inheritance chain; that is probably not the case.

Tests should pin down the neutral case first: with default steps, the burst bounds, the cooldown and the pause are the same at levels zero, one and five. Next come the worked numbers above, including the floor at level two and the 0.05 wait that stays 0.05. A phase with startDamages 2 should open at level zero. Finally, a hit landing in mid-burst should leave that round's pause alone and raise the pace from the following round.

@@ -5,6 +5,10 @@
  * delegate. It counts damage and raises mHit, which cuts the current burst short and lets the loop
  * check mDamages against endDamages. When that limit is reached, any remaining rockets are
  * exploded and the lock area is released.
+ *
+ * The bombardment can escalate: each hit taken in this phase can enlarge the bursts and shorten the
+ * waits between rockets and between rounds. The steps default to 0, so a scene that leaves them
+ * alone keeps the same pace from the first round to the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,32 @@
 	public BossBooth bossBooth;
 	public int startDamages;
 	public int endDamages = 2;
+
+	/// <summary>
+	/// Rockets added to both minBullets and maxBullets for every hit taken in this phase, up to
+	/// maxExtraBullets. With 0 the bursts keep their size for the whole fight.
+	/// </summary>
+	public int extraBulletsPerDamage = 0;
+	public int maxExtraBullets = 3;
+
+	/// <summary>
+	/// Seconds taken off cooldownTime for every hit taken in this phase. The cut stops at
+	/// minCooldownTime; a cooldownTime that is already lower is left as it is.
+	/// </summary>
+	public float cooldownCutPerDamage = 0f;
+	public float minCooldownTime = 0.1f;
+
+	/// <summary>
+	/// Seconds between the end of a burst and the check for a hit that closes the round.
+	/// </summary>
+	public float roundPause = 0.5f;
+
+	/// <summary>
+	/// Seconds taken off roundPause for every hit taken in this phase, with minRoundPause as the
+	/// limit in the same way as for the cooldown.
+	/// </summary>
+	public float roundPauseCutPerDamage = 0f;
+	public float minRoundPause = 0.1f;
 
 	/// <summary>
 	/// Index of the jump point used last, so the next move picks a different one; StepRun resets it
@@ -76,16 +106,37 @@
 		}
 	}
 	
-	private IEnumerator StepRowShoot() {
+	/// <summary>
+	/// Number of hits taken since this phase began. Damage carried in through startDamages is left
+	/// out, so minBullets, maxBullets and the base waits always describe the opening rounds.
+	/// </summary>
+	private int GetEscalation() {
+		return mDamages - startDamages;
+	}
+
+	/// <summary>
+	/// Shortens a wait by cutPerDamage for each escalation step, but not below minWait. For example,
+	/// a wait of 0.8 with a cut of 0.5 and a minimum of 0.1 gives 0.8, 0.3 and then 0.1. The result
+	/// is never longer than the given wait, even if minWait is.
+	/// </summary>
+	private float ShortenWait(float wait, float cutPerDamage, float minWait, int escalation) {
+		float shortened = Mathf.Max(minWait, wait - cutPerDamage * escalation);
+		return Mathf.Min(wait, shortened);
+	}
+
+	private IEnumerator StepRowShoot(int escalation) {
+		// Both bounds move by the same amount, so the range keeps its width and its order.
+		int extra = Mathf.Min(maxExtraBullets, extraBulletsPerDamage * escalation);
 		// The integer Random.Range excludes its upper bound, hence the +1: with minBullets 1 and
-		// maxBullets 3, a burst has 1 to 3 rockets.
-		int total = Random.Range(minBullets, maxBullets+1);
+		// maxBullets 3, a burst has 1 to 3 rockets, or 2 to 4 with one extra.
+		int total = Random.Range(minBullets + extra, maxBullets + extra + 1);
+		float cooldown = ShortenWait(cooldownTime, cooldownCutPerDamage, minCooldownTime, escalation);
 		for (int i=total; i>0; --i) {
 			if (mHit) {
 				break;
 			}
 			juggernaut.FireOneRocket();
-			yield return new WaitForSeconds(cooldownTime);
+			yield return new WaitForSeconds(cooldown);
 		}
 	}
 
@@ -106,9 +157,13 @@
 		
 		for (;;) {
 			mHit = false;
+			// Taken once per round: a hit that lands during the round cuts the burst short, but
+			// raises the pace only from the next round on.
+			int escalation = GetEscalation();
 			yield return StartCoroutine(StepMoveAround());
-			yield return StartCoroutine(StepRowShoot());
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(StepRowShoot(escalation));
+			float pause = ShortenWait(roundPause, roundPauseCutPerDamage, minRoundPause, escalation);
+			yield return new WaitForSeconds(pause);
 			if (mHit) {
 				mHit = false;
 				yield return new WaitForSeconds(0.5f);
@@ -129,7 +184,8 @@
 	
 	/// <summary>
 	/// mHit lets only the first rocket hit in a round count as damage. Later hits in the same round
-	/// still explode their rocket at hitPoint.
+	/// still explode their rocket at hitPoint. Each counted hit also raises the escalation by one
+	/// step, which takes effect from the next round on.
 	/// </summary>
 	public void OnJuggernautHitRocket(Juggernaut sender, Agent rocket, Vector3 hitPoint) {
 		if (!mHit) {
